Incoming JSON-RPC messages are sorted only by which members they have, never by what those members hold. A request whose id is an object or null, a method that is null, params that are a bare string, or a body carrying both a result and an error can all pass as well-formed, and the fault surfaces later, far from its cause. Reading should reject any message that breaks the JSON-RPC 2.0 shape with a JsonException naming the faulty member. Well-formed messages, including null params and errors without an id, must read as before.

The reader decides what a message is by asking which keys exist. It takes hasId from ContainsKey("id"), then tests for method, then for error, then for an id together with a result. Nothing in that chain looks at the values. So the class that comes out says that a key was present, not that the message is a proper request, response or error.

The comment on Id promises a string or a number, but the property is a JsonNode, and a JsonNode takes anything. An object, an array or a boolean under id is accepted without complaint. A JSON null is accepted too, because ContainsKey is true for a key whose value is null, so such a message becomes a request with a null Id.

The same holds for method. It is declared as a required string, but required is about the member being present, and a present null probably satisfies it. I know that the server looks handlers up with TryGetValue on request.Method, and a dictionary throws ArgumentNullException for a null key. A client's mistake then probably looks like an internal fault of the server. A reply also copies request.Id, so an odd id travels back to the client unchanged.

Take the body {"jsonrpc":"2.0","id":{"a":1},"method":"tools/list"}. Under the present lines hasId is true and method exists, so the result is an OzJsonRpcRequest whose Id is the object {"a":1}. Under the new lines the kind of id is Object, checkId refuses it, and the caller gets a JsonException saying that the 'id' member is a string or a number. With "id":7 in the same body, both versions return a request whose Id is 7.

The second case is {"jsonrpc":"2.0","id":7,"result":{},"error":null}. Today the test for error comes before the test for result, and the key exists, so the message is read as an OzJsonRpcError, probably with a null Error, although the sender meant a success. The protocol says that result and error never appear together. The new code sees both keys and throws before it picks a class, with a text saying that a message has only one of the three members.

I extend that exclusivity to method as well. A message with a method and a result currently counts as a request, or as a notification if it has no id, and the result is silently dropped from consideration. I consider a message that claims to be two things ambiguous, and guessing by the order of the if statements is a poor way to settle it. This is a visible change for such senders, and it is intended.

Where to put the checks is the main choice. Setters on the message classes could validate, but the server builds these objects itself, and a setter does not know whether a null id belongs to a request or to an error. The handlers could check, but then each one would repeat it. The converter already has the whole object in hand and already throws JsonException for a wrong version, so it is the one place where all the rules can sit together and fail in the same way.

The one awkward point is telling an absent member from a null one, since the JsonObject indexer gives null for both. I add a small helper, kindOf, that returns JsonValueKind.Undefined for an absent member and JsonValueKind.Null for a null one. With that, a missing id still means a notification, while an explicit null id next to a method is refused instead of quietly becoming a request that cannot be matched to its reply.

Errors need their own rule for the id. When a peer cannot read the id of the request it rejects, it answers with a null id, and the present code also accepts an error with no id at all. Both must keep working, so the error branch checks the id only when it is something other than absent or null. An error with a boolean id is refused like any other. The error member itself has to be an object with a string message; its code stays with the deserialization of the detail class, which probably already fails on a value that does not fit an int.

For params I accept an object, an array, a null or nothing. Strictly, the protocol wants a structured value if the member is present, but null is a harmless way of saying that there are none, and some serializers write it for every unset property. Refusing it would break clients that work today for no gain. A string, number or boolean under params is refused. A null result also stays valid, since the protocol leaves the value of a result to the method, so I check only that the response has a usable id.

Writing is left alone. The server produces its messages from its own code, and an error written without an id has to go out. Only what comes from outside is checked. The message classes keep their members and types, so code that creates a response or an error compiles and behaves as it does now. The comments on the request, notification and error classes and on the converter should state the rules, because a reader otherwise has to infer them from the checks.

One thing still has to be checked elsewhere: how the server answers a JsonException from reading. A wrong version already ends in that exception, so a path for it probably exists, and the new failures should share it. If that path reports every such failure as a parse error, the client gets a slightly imprecise code but a text that names the member, which is more useful than a failure deep inside a handler.

Tests should pin both sides. On the accepting side: a request with a string id and with a number id, a notification with no id, null params, array params, a response with a null result, and an error with a null or missing id, each giving the class it gives today. On the refusing side: an object, boolean and null id beside a method, a null id beside a result, a null or numeric method, string params, result together with error, method together with result, and an error that is null or lacks a string message. Each of those should be a JsonException and nothing else.

@@ -30,12 +30,17 @@
 public abstract class OzJsonRpcMessageWithId : OzJsonRpcMessage
 {
     /// <summary>
-    /// A string or a number, as the client chose it; a reply carries its request's id.
+    /// A string or a number, as the client chose it; a reply carries its request's id. Only an
+    /// error may be without one, when the id of its request could not be read.
     /// </summary>
     [JsonPropertyName("id")]
     public JsonNode Id { get; set; }
 }
 
+/// <summary>
+/// A call that expects a reply. When read, its id is a string or a number and its params, if
+/// any, are an object or an array.
+/// </summary>
 public class OzJsonRpcRequest : OzJsonRpcMessageWithId
 {
     [JsonPropertyName("method")]
@@ -45,6 +50,9 @@
     public JsonNode Params { get; set; }
 }
 
+/// <summary>
+/// A call without an id, which gets no reply. Its params follow the rule of a request's.
+/// </summary>
 public class OzJsonRpcNotification : OzJsonRpcMessage
 {
     [JsonPropertyName("method")]
@@ -60,6 +68,9 @@
     public required JsonNode Result { get; set; }
 }
 
+/// <summary>
+/// The reply to a request that failed. When read, its error is an object with a message.
+/// </summary>
 public class OzJsonRpcError : OzJsonRpcMessageWithId
 {
     [JsonPropertyName("error")]
@@ -76,8 +87,9 @@
 }
 
 /// <summary>
-/// Reads a message into the class its fields name; a body that is no JSON-RPC 2.0 object is a
-/// JsonException. Writes each message as its own class.
+/// Reads a message into the class its fields name; a body that is no JSON-RPC 2.0 object, mixes
+/// the fields of two kinds of message or holds a field of the wrong type is a JsonException.
+/// Writes each message as its own class, unchecked.
 /// </summary>
 public class OzJsonRpcMessageConverter : JsonConverter<OzJsonRpcMessage>
 {
@@ -93,19 +105,42 @@
             throw new JsonException("The 'jsonrpc' member of a JSON-RPC message is \"2.0\".");
         }
 
-        bool hasId = json.ContainsKey("id");
-        if (json.ContainsKey("method"))
-        {
-            return hasId ? read<OzJsonRpcRequest>(json, options) : read<OzJsonRpcNotification>(json, options);
-        }
-
-        if (json.ContainsKey("error"))
-        {
+        JsonValueKind id = kindOf(json, "id");
+        bool hasMethod = json.ContainsKey("method");
+        bool hasResult = json.ContainsKey("result");
+        bool hasError = json.ContainsKey("error");
+        if ((hasMethod && (hasResult || hasError)) || (hasResult && hasError))
+        {
+            throw new JsonException("A JSON-RPC message has only one of the 'method', 'result' and 'error' members.");
+        }
+
+        if (hasMethod)
+        {
+            checkCall(json);
+            if (id == JsonValueKind.Undefined)
+            {
+                return read<OzJsonRpcNotification>(json, options);
+            }
+
+            checkId(id);
+            return read<OzJsonRpcRequest>(json, options);
+        }
+
+        if (hasError)
+        {
+            // The sender leaves the id out or null when it could not read the request's.
+            if (id is not (JsonValueKind.Undefined or JsonValueKind.Null))
+            {
+                checkId(id);
+            }
+
+            checkError(json);
             return read<OzJsonRpcError>(json, options);
         }
 
-        if (hasId && json.ContainsKey("result"))
-        {
+        if (hasResult && id != JsonValueKind.Undefined)
+        {
+            checkId(id);
             return read<OzJsonRpcResponse>(json, options);
         }
 
@@ -115,6 +150,49 @@
     public override void Write(Utf8JsonWriter writer, OzJsonRpcMessage value, JsonSerializerOptions options)
     {
         JsonSerializer.Serialize(writer, value, options.GetTypeInfo(value.GetType()));
+    }
+
+    private static void checkId(JsonValueKind id)
+    {
+        if (id is not (JsonValueKind.String or JsonValueKind.Number))
+        {
+            throw new JsonException("The 'id' member of a JSON-RPC message is a string or a number.");
+        }
+    }
+
+    private static void checkCall(JsonObject json)
+    {
+        if (kindOf(json, "method") != JsonValueKind.String)
+        {
+            throw new JsonException("The 'method' member of a JSON-RPC message is a string.");
+        }
+
+        // Null params are taken as none.
+        if (kindOf(json, "params") is not (JsonValueKind.Object or JsonValueKind.Array or JsonValueKind.Null or JsonValueKind.Undefined))
+        {
+            throw new JsonException("The 'params' member of a JSON-RPC message is an object or an array.");
+        }
+    }
+
+    private static void checkError(JsonObject json)
+    {
+        if (json["error"] is not JsonObject error || kindOf(error, "message") != JsonValueKind.String)
+        {
+            throw new JsonException("The 'error' member of a JSON-RPC message is an object with a string 'message'.");
+        }
+    }
+
+    /// <summary>
+    /// The kind of a member's value: Undefined when the member is absent, Null when it is null.
+    /// </summary>
+    private static JsonValueKind kindOf(JsonObject json, string name)
+    {
+        if (!json.TryGetPropertyValue(name, out JsonNode value))
+        {
+            return JsonValueKind.Undefined;
+        }
+
+        return value?.GetValueKind() ?? JsonValueKind.Null;
     }
 
     private static T read<T>(JsonObject json, JsonSerializerOptions options)
